The attribute and reading helpers of the OpenDocument reader give wrong results when the reader stands on an attribute. Stopping an attribute enumeration early leaves it there. A lookup then misses earlier attributes, reading children or inner text runs past the element, and a self-closing element is no longer seen as finished. Looking up an attribute while enumerating them can loop forever. Wanted: these helpers always work on the whole element that owns the attribute, and attribute enumeration hands the reader back on that element however it ends. Calls made from the element itself must give the same results as today.

An XML reader has one cursor, and that cursor can stand on an element or on one of its attributes. While it is on an attribute, Name is the attribute's name, NodeType is Attribute and Depth is one more than the element's. Several helpers here take those properties as if they always described the element, and that is the root of the trouble.

GetAttributes is how the reader most easily ends up on an attribute. It walks with MoveToNextAttribute and calls MoveToElement only after the loop. Because it is an iterator, a caller who breaks out of a foreach, or takes just the first match, never reaches that call. Its summary admits as much, while the header comment promises that attribute helpers return the reader to its element. I want the header's promise to hold.

TryGetAttribute has a matching weakness at its start: it scans forward from wherever the cursor is. Take a root doc holding <list id="L1" level="2"><item>a</item></list><p>b</p>. If a caller stops enumerating at id and then asks for id, the scan begins at level, finds nothing and returns false with null. With the walk restarted at the first attribute, the same call returns true with "L1".

ReadChildren goes wrong more visibly. In that example list is at depth 1 and its attributes at depth 2. Called with the reader on id, it remembers the name "id" and depth 2, so no end tag ever matches. It yields "item", then null for the text a at depth 3, then "p" and null for b, and stops only when the document runs out. Once the reader steps back to list first, the remembered pair is "list" and 1, the text at depth 3 is too deep, and the sequence is just "item".

ReadInnerText shares the fault. For <a x="1"><b>t</b></a> started on x, the limit it computes is one level too generous, so it returns "t", although that text belongs to b. From the element it returns null, which is what its comment describes. On an attribute of a self-closing element it reads on and may return text from whatever follows.

Both ReadIfNotEnd overloads rely on an end check before they read. With <p style="X"/> followed by <p>next</p>, a reader on style is not on an Element node, so the check fails, Read moves to the second p and the method returns true. The caller has silently left the first p. Stepping back first makes the check see the self-closing start node, so the method returns false and the reader stays on the first p.

A related hazard sits inside the enumeration itself. If the loop body calls TryGetAttribute, that call moves the cursor back to the element, and the next MoveToNextAttribute starts again from the first attribute. Enumerating list while looking up level therefore yields id without end. The position has to live in the iterator and not in the reader, so I walk by index, using AttributeCount and MoveToAttribute. The same loop then yields id, level and finishes. If the body reads on to a text node instead, the attribute count there is zero and the enumeration ends quietly.

For the early exit, a finally block around the yield is the right tool. Disposing an iterator runs its pending finally blocks, and foreach disposes on break, on return and on an exception. Copying all attributes into a list up front would also fix the position, but it would move the reader at a different moment and read values nobody asks for. The finally keeps the sequence lazy. MoveToElement does nothing when the reader is not on an attribute, so it is harmless if the body has moved elsewhere in the meantime.

With that in place TryGetAttribute can simply search GetAttributes. Both returns leave the foreach, so the enumerator puts the reader back and the two explicit MoveToElement calls are no longer needed. The cost is one small enumerator per lookup and the values of the attributes passed on the way, which I accept for having a single place that knows how to walk attributes. The comparison is still an exact match on the full name, and a miss still gives null and false.

I considered making IsOnEndOfElement step back as well, and decided against it. It is a question, and a question that moves the cursor would surprise anyone who asks it while looking at an attribute. It keeps answering false on an attribute, and a comment says so. The ReadIfNotEnd methods are different, because they are about to call Read, which leaves the attribute anyway. Even when they return false, ending on the element is the more useful position.

One visible difference is intended: after an early stop, the reader is on the element and no longer on the attribute. A caller that breaks out and then reads Value from the reader would notice, although the yielded pair already carries that value. Code that does so probably does not exist, but it should be checked. The other difference is that an enumeration begun on a later attribute now starts at the first one. The position matters beyond one method because the director creates one reader per stream and hands that same reader to the action that processes the part.

Calls that start on the element keep their results. There the added MoveToElement returns false without moving, the index walk visits the attributes in the same order as before, and the depth and name remembered by the reading helpers are the ones they take today. ReadChildren must step back before it stores them. As an iterator it does so when the first item is requested, which is also when it stores them at present.

Tests should pin the list example: break at id, then check that the reader's Name is "list", that looking up id gives "L1", and that ReadChildren yields only "item". The reading helpers should also be started after an explicit move to an attribute, since a caller can get there without GetAttributes. Further cases are a lookup inside the enumeration, which must end after two items, the self-closing p, where ReadIfNotEnd returns false in both overloads, and the nested b, where ReadInnerText returns null. Running each from the element as well guards the behaviour that has to stay.

@@ -1,8 +1,10 @@
 /*
- * Adds navigation helpers to XmlTextReader for OpenDocument XML. Attribute helpers return the
- * reader to its element, and end checks treat a self-closing element as its own end. ReadChildren,
- * ReadInnerText and ReadIfNotEnd stop at the end of the element the reader started on, found by
- * its name and depth.
+ * Adds navigation helpers to XmlTextReader for OpenDocument XML. Attribute helpers cover every
+ * attribute of the element and return the reader to it, also when enumeration stops early. The
+ * reading helpers step back from an attribute to its element before they start. End checks treat
+ * a self-closing element as its own end and never move the reader. ReadChildren, ReadInnerText
+ * and ReadIfNotEnd stop at the end of the element the reader started on, found by its name and
+ * depth.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,44 +20,54 @@
         }
 
         /// <summary>
-        /// The sequence is lazy: MoveToElement runs only when enumeration reaches the end, so
-        /// stopping early leaves the reader on an attribute.
+        /// Yields every attribute of the element, also when the reader already stands on one of
+        /// them. The sequence is lazy, and the reader is back on the element once enumeration
+        /// ends, whether it reaches the last attribute or stops early. The caller may look up
+        /// other attributes between two items, because the position is kept here and not in the
+        /// reader.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetAttributes()
         {
-            while (this.MoveToNextAttribute())
+            try
             {
-                yield return new KeyValuePair<string, string>(this.Name, this.Value);
+                for (var index = 0; index < this.AttributeCount; index++)
+                {
+                    this.MoveToAttribute(index);
+                    yield return new KeyValuePair<string, string>(this.Name, this.Value);
+                }
             }
-
-            this.MoveToElement();
-            yield break;
+            finally
+            {
+                // Also runs when the caller leaves a foreach early, which disposes the enumerator.
+                this.MoveToElement();
+            }
         }
 
         /// <summary>
-        /// Scans forward from the current attribute and stops at the first attribute whose Name
-        /// matches. Both outcomes end with the reader back on the element.
+        /// Searches all attributes of the element, wherever among them the reader stands, and
+        /// stops at the first attribute whose Name matches. Both outcomes end with the reader
+        /// back on the element.
         /// </summary>
         public bool TryGetAttribute(string name, out string value)
         {
-            while (this.MoveToNextAttribute())
+            // Leaving the loop, by return or at its end, puts the reader back on the element.
+            foreach (var attribute in this.GetAttributes())
             {
-                if (this.Name == name)
+                if (attribute.Key == name)
                 {
-                    value = this.Value;
-                    this.MoveToElement();
+                    value = attribute.Value;
                     return true;
                 }
             }
 
             value = null;
-            this.MoveToElement();
             return false;
         }
 
         public bool IsOnEndOfElement(string elementName)
         {
             // A self-closing element has no EndElement node, so its start node counts as its end.
+            // The check does not move the reader, so on an attribute the answer is always false.
             return this.Name == elementName && (this.NodeType == XmlNodeType.EndElement || this.NodeType == XmlNodeType.Element && this.IsEmptyElement);
         }
 
@@ -70,6 +82,10 @@
             // skips deeper nodes. For <a> at depth 1, child <b> at depth 2 yields "b", while <c>
             // inside <b> at depth 3 is skipped. State lives in the reader, so the caller may read
             // inside a child and the loop resumes from there.
+            // On an attribute, Name and Depth describe the attribute, so the reader goes back to
+            // the element before they are remembered.
+            this.MoveToElement();
+
             var depth = this.Depth;
             var name = this.Name;
 
@@ -100,6 +116,10 @@
 
         public bool ReadIfNotEnd(string nodeName)
         {
+            // An attribute is never an end, so a reader on one goes back to its element first.
+            // Otherwise a self-closing element would be read past.
+            this.MoveToElement();
+
             // The first test keeps a reader already on the end, including a self-closing start,
             // from reading past it. The last test stops when the read lands on the end.
             return !this.IsOnEndOfElement(nodeName) && this.Read() && !this.IsOnEndOfElement(nodeName);
@@ -107,11 +127,17 @@
 
         public bool ReadIfNotEnd(string nodeName, int depth)
         {
+            // As above, the end test needs the element and not one of its attributes.
+            this.MoveToElement();
+
             return !this.IsOnEndOfElement(nodeName, depth) && this.Read() && !this.IsOnEndOfElement(nodeName, depth);
         }
 
         public string ReadInnerText()
         {
+            // Name and Depth must be those of the element, not of an attribute the reader is on.
+            this.MoveToElement();
+
             var depth = this.Depth;
             var name = this.Name;
 
